Creatures do not always recover from a hit reaction. If a flight ends quickly, or a light hit interrupts one, the creature returns to its normal state but never attacks again. A creature lying on the ground that takes a light hit skips getting up. Any direct hit too light to launch the body leaves it permanently heavy and slippery. A creature removed in mid reaction carries leftovers of that reaction into its next spawn. Every survivor should end a reaction standing, attacking and with its normal mass and drag, and every respawn should start clean.

The hit reaction in IEnum_onHitAfter changes several things it must later put back: the body's mass and drag, the attack loop, the basic skills, and the flags that mark a sequence in progress. Apart from the attack loop and the basic skills, which are restarted together, each is put back in a different spot and under a different condition. When the reaction runs its full course, with a launch, a landing and a recovery, everything lines up. When it is short, light or cut off, some of the restoring never happens, and the creature goes back to defaultState in a condition that does not fit it.

The worst case is the attack loop. Any squared speed above 30 enters the flight branch, which calls StopUse on every basic skill and stops IEnum_updateSkill. At the far end the loop is started again only if Time.time is past startTime plus 0.3. The stop depends on speed and the restart on duration, and nothing ties the two together. A flight that ends sooner than that stops the attacks and never resumes them.

Take a hit that begins at time 10 and leaves the body with a squared speed of 36. It is above 30, so the loop stops. Suppose the body runs into something, comes to rest and the reaction reaches its end at 10.2 without lying down. The present test asks whether 10.2 is greater than 10.3, which is false, so the creature goes back to defaultState with no attack loop and its basic skills stopped. With the new condition the stop itself is remembered, so the loop starts again at 10.2.

Interruption leads to the same place by another route. startTime is local to the coroutine, so a second hit that restarts the reaction gets a fresh one. If the first hit launched the body and the second leaves a squared speed of 9, the second run skips the flight branch, reaches the end almost at once and decides that it was too short to need a restart. It has no way of knowing that the run it replaced had stopped the loop. That knowledge has to live outside the coroutine.

I therefore want a field, isAttackStopped, set where the attacks are stopped and cleared where they resume. Simply dropping the 0.3 second test and always restarting would be shorter, but the restart passes a charge of 100, so every light tap on a standing creature would hand it a nearly immediate attack and cut off whatever the loop was doing. Keeping the time test beside the flag leaves longer reactions as they are and adds only the cases that are lost today.

The second fault concerns a body on the ground. isRayDown is cleared before the speed is measured, whatever the hit turns out to be. If a lying creature is struck and the squared speed is only 9, the get-up block finds the flag false and is skipped, and a reaction that ends within 0.3 seconds does not cross-fade to loco either. The creature resumes its state while still in the lying pose.

Clearing the flag only once a new flight is confirmed solves that. With a squared speed of 9 the flag survives, the raiseFwd_000 animation plays, 1.5 seconds pass and the attacks resume. With 36 the flag is cleared as the flight begins, and the flight decides afresh whether the body lies down. The one side effect is that the flag stays set during the single physics step before the measurement. I accept that, because until the speed is known the body is still lying there.

The third fault is mass and drag. After the impulse a direct hit sets the mass to twenty times initMass and the drag to a tenth of initDrag. The flight branch puts both back once the body stops, but there is no counterpart for a hit that never enters that branch. With an initMass of 2 and an initDrag of 1, a light hit leaves the body at 40 and 0.1 while its state is already back to normal. It now returns to 2 and 1 right after the speed check.

This has a consequence a player can notice: a light direct hit no longer slides on with the reduced drag, so the push is shorter than today. I considered keeping the low drag until the body stops, but that would need waiting in a path that at present returns to defaultState immediately, and the creature would be held out of action by every tap. The heavy, slippery setup belongs to the flight, so it should end when there is no flight.

The last fault is reuse. Init calls StopAllCoroutines, which also ends unfinished hit handling, and the flags are reset only on the coroutine's final lines. A creature removed in the middle of a reaction therefore comes back with isHitEnd still false, and its first new hit counts as part of the old sequence. The start time of that sequence is then probably far in the past, which would make even a short flight look like a long one.

I reset the flags in Init, right after the coroutines are stopped, because that is the moment the normal ending becomes unreachable. I do it only when isHitEnd is false. A fresh creature and one that finished its last reaction have nothing to clean, and an unconditional reset would also overwrite lastVelSqrMag with zero for creatures that have never been hit, which changes when their first bump counts.

Death needs a check too. When hp.c is not above 0 the reaction calls OnDie and then falls through to the closing reset, so isAttackStopped has to be cleared there along with the other flags. Otherwise a creature killed in flight would respawn with the flag set, and its first light hit would restart the loop with a charge of 100. Putting all four assignments in one method shared by Init and the coroutine keeps them from drifting apart.

Stopping, resuming and restoring the body also get small private methods, since mass and drag are now restored in four situations: respawn, indirect hit, end of flight and light hit. Nothing that other classes use changes its name or signature. CreatureAir and Turret derive from this class and override both OnHit and IEnum_updateSkill. The loop is still started and stopped by name, as before, and whether their own hit handling reaches this reaction at all remains to be checked.

Tests should pin down four situations. A flight that ends inside 0.3 seconds must leave the attack loop running. A light hit on a lying creature must play the get-up and then resume attacks. A light direct hit on a standing creature must restore mass and drag without restarting the loop. A creature removed in mid flight and respawned must begin with isHitEnd true and isAttackStopped false. A full flight with landing and recovery should be covered as well, since it has to behave as it does today.

@@ -121,6 +121,11 @@
     /// again.
     /// </summary>
     private bool isHitEnd = true;
+    /// <summary>
+    /// True from the moment a flight stops the attack loop until the loop is resumed. It outlives a
+    /// restart of IEnum_onHitAfter, so whichever reaction finishes last knows that attacks are off.
+    /// </summary>
+    private bool isAttackStopped;
 
     protected override void Awake()
     {
@@ -267,9 +272,12 @@
 
         hasArmor = armors.Length > 0;
         speed = statsD[Stat.Type.MovingSpeed];
-        // StopAllCoroutines also ends any unfinished hit handling. The random starting charge of
-        // 0.2 to 10 staggers the first attack between creatures.
+        // StopAllCoroutines also ends any unfinished hit handling, which then never reaches its own
+        // cleanup. Without the reset here, the first hit of this life would count as part of the
+        // sequence that was cut off.
         StopAllCoroutines();
+        if (!isHitEnd) { EndHitSequence(); }
+        // The random starting charge of 0.2 to 10 staggers the first attack between creatures.
         StartCoroutine("IEnum_updateSkill", Random.Range(.2f, 10));
     }
 
@@ -280,8 +288,7 @@
         // The spawned offset is applied in world space, but the rotation is composed with the
         // spawner's rotation.
         tr.rotation = spawner.tr.rotation * spawned.lrot;
-        rg.mass = initMass;
-        rg.drag = initDrag;
+        RestoreBody();
         isRayDown = false;
         if (smr)
         {
@@ -639,11 +646,11 @@
         }
         else
         {
-            rg.mass = initMass;
-            rg.drag = initDrag;
+            RestoreBody();
             state = hp.c > 0 ? State.Knockback : State.Dead;
         }
-        isRayDown = false;
+        // isRayDown is left alone until the speed is known: a body already on the ground still has
+        // to get up when this hit is too light to launch it.
         // Waiting one physics step lets the velocity reflect the impulse before it is measured.
         yield return new WaitForFixedUpdate();
         float velSqrMag = rg.velocity.sqrMagnitude;
@@ -652,17 +659,14 @@
         // hits above 100 (10 units per second) play the hit effect.
         if(velSqrMag > 30)
         {
+            // The body leaves the ground again; this flight decides anew whether it lies down.
+            isRayDown = false;
             if (!d.isDirectHit && velSqrMag > 100)
             {
                 hitFx.Play(1);
             }
 
-            for (int i = 0; i < bSkills.Count; i++)
-            {
-                bSkills[i].skill.StopUse();
-            }
-            if (curSkillCo != null) { StopCoroutine(curSkillCo); }
-            StopCoroutine("IEnum_updateSkill");
+            StopAttacking();
             anim.CrossFade("hitFly", .1f);
             bool isRolling = false;
             bool isDown = false;
@@ -690,9 +694,8 @@
                 yield return new WaitForSeconds(delT);
             }
             
-            rg.mass = initMass;
-            rg.drag = initDrag;
-            
+            RestoreBody();
+
             if (isDown)
             {
                 isRayDown = true; // <- to get up
@@ -700,6 +703,12 @@
                 yield return new WaitForSeconds(1.5f);
             }
         }
+        else
+        {
+            // Without a flight there is no slide to keep up, so the heavy, low-drag body set by a
+            // direct hit ends here.
+            RestoreBody();
+        }
 
         if (hp.c > 0)
         {
@@ -709,17 +718,12 @@
                 yield return new WaitForSeconds(1.5f);
                 isRayDown = false;
             }
-            // Reactions longer than 0.3 s restart the attack loop with a charge of 100, so the
-            // next Hold tick attacks at once if the cooldown is under 100.
-            if (Time.time > startTime + 0.3f)
-            {
-                anim.CrossFade("loco", .1f);
-                StopCoroutine("IEnum_updateSkill");
-                StartCoroutine("IEnum_updateSkill", 100f);
-                for (int i=0;i< bSkills.Count; i++)
-                {
-                    bSkills[i].skill.StartUse();
-                }
+            // A flight stops the attacks however short it is, and the hit that finishes the
+            // sequence need not be the one that launched the body, so the flag is checked as well
+            // as the time. Reactions longer than 0.3 s always resume.
+            if (isAttackStopped || Time.time > startTime + 0.3f)
+            {
+                ResumeAttacking();
             }
             state = defaultState;
         }
@@ -728,9 +732,58 @@
             OnDie();
         }
 
-
+        EndHitSequence();
+    }
+
+    /// <summary>
+    /// Gives the body back the mass and drag captured in Awake, which a direct hit replaces after
+    /// its impulse.
+    /// </summary>
+    private void RestoreBody()
+    {
+        rg.mass = initMass;
+        rg.drag = initDrag;
+    }
+
+    /// <summary>
+    /// Stops the basic skills and the attack loop for a flight and remembers that they are off.
+    /// </summary>
+    private void StopAttacking()
+    {
+        isAttackStopped = true;
+        for (int i = 0; i < bSkills.Count; i++)
+        {
+            bSkills[i].skill.StopUse();
+        }
+        if (curSkillCo != null) { StopCoroutine(curSkillCo); }
+        StopCoroutine("IEnum_updateSkill");
+    }
+
+    /// <summary>
+    /// Returns to the walking animation and restarts the attack loop with a charge of 100, so the
+    /// next Hold tick attacks at once if the cooldown is under 100.
+    /// </summary>
+    private void ResumeAttacking()
+    {
+        isAttackStopped = false;
+        anim.CrossFade("loco", .1f);
+        StopCoroutine("IEnum_updateSkill");
+        StartCoroutine("IEnum_updateSkill", 100f);
+        for (int i = 0; i < bSkills.Count; i++)
+        {
+            bSkills[i].skill.StartUse();
+        }
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to one hit sequence. Runs when a reaction finishes, and from
+    /// Init when the previous life ended in the middle of one.
+    /// </summary>
+    private void EndHitSequence()
+    {
         isHitEnd = true;
         isOnDirectHit = false;
+        isAttackStopped = false;
         // Zero here lets the next moving indirect hit restart handling.
         lastVelSqrMag = 0;
     }
